The extraction-only unit does redundant work in code that is probably evaluated at every simulated step. Updating the extracted flow and H_vent, computing the mean extracted air temperature, and finding the highest and lowest Theta_op_h_1 all fetch the same values from the same extracted ventilation more than once. The output entry is also rewritten for each ventilation.

Over a full simulation with many units this adds up for nothing. Each of these calculations should fetch a given value only once per ventilation. Results, order of summation and the failure on an empty list must stay exactly as they are.

The cost here is small per call and comes from repetition. In Run_System the loop reads Qv_rep_cond on every extracted ventilation, then the H_vent line goes back through m_Ventilateur_Extraction to the collection twice more and reads Qv_rep_cond on the first element again. Inside the loop, each pass also goes through m_Data_Ventilation_Mecanique_sortie to q_spec_repris, then loads and stores the entry at t. With one ventilation, which is probably a common case, the flow is therefore fetched twice to produce two numbers.

The mean temperature has the same shape. For each ventilation, the numerator reads Temp_Int, Rho_Int and Qv_rep_cond, and the denominator reads Rho_Int and Qv_rep_cond again. Theta_op_act and Theta_op_desact seed their result from element 0 and then loop over the whole list, so element 0 is read a second time and compared with itself. All these reads go through an interface, so they are calls the JIT cannot be relied on to remove. I still have to check whether the getters behind them are plain fields or do some computation; in the second case the gain is larger.

I want to fix this with locals that live for one call and nothing longer. The tempting alternative is to keep the mean temperature or the extremes in fields and refresh them once per step. That needs a sound rule for when they go stale, and the flows and temperatures belong to other objects that probably change during a step. Copying the list into an array at construction is also wrong: COMETH_Zone creates the unit first and adds ventilations through Ventil_Specifique_Repris_Collection afterwards, so such a copy would be empty. Fetching the list at the start of each call avoids both problems.

In Run_System I take the first ventilation and its flow before the loop, start a running total from the stored entry plus that flow times 3600, add the others from index 1, and write the entry back once. Starting from the stored entry matters for two reasons. The entry still accumulates, so a second call in the same step adds the flows again as it does now. The additions also happen in the same order as today, whereas summing the flows apart and multiplying the sum by 3600 could change the last digits.

Take two ventilations with flows 0.1 and 0.3, an entry at 0, a first density of 1.2 and an outside density of 1.25. The present lines read Qv_rep_cond three times and load and store the entry twice; the entry ends at about 1440 and m_H_vent at about 96.58. The new lines read the flow twice and load and store the entry once, with the same two results. For the mean, with 20 °C and 22 °C and density 1.2 for both, the present lines make eight reads of density and flow to get 10.32 / 0.48 = 21.5. The new ones make four. I keep the product as temperature times density times flow, because regrouping it could alter the rounding.

For the extremes, values of 19 and 21 give 21 and 19 both before and after, with two reads in each getter instead of three. Skipping index 0 is safe because comparing a value with itself changes nothing, and a NaN in any position still comes through Math.Max and Math.Min as it does now.

The empty list needs care. Both getters still index element 0 first, so they throw the same exception. Run_System today passes over an empty loop and then throws on the H_vent line; now it throws just before the total, with the entry equally untouched and m_H_vent not assigned. The comments there that mention += and the place of the throw have to follow. The mean keeps its zero-weight branch, since lDenominateur is still 0 for an empty list.

A test should use a stub ventilation that counts reads of each property. It should pin one read per ventilation per call, check that the entry and H_vent exactly equal values computed by the present formulas, and cover lists of one and three elements. It should also call Run_System twice in the same step to confirm the entry doubles, and check that an empty list still throws ArgumentOutOfRangeException.

@@ -121,10 +121,12 @@
             {
                 // Seeded from the first element, so an empty list throws
                 // ArgumentOutOfRangeException. The result is the largest Theta_op_h_1 in the list.
-                double lTheta_op_act = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Theta_op_h_1;
-                foreach (IMoteur_Ventil_Specifique_Repris lVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
-                {
-                    lTheta_op_act = System.Math.Max(lVentil_Specifique_Repris.Theta_op_h_1, lTheta_op_act);
+                System.Collections.Generic.List<IMoteur_Ventil_Specifique_Repris> lRepris = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+                double lTheta_op_act = lRepris[0].Theta_op_h_1;
+                // The seed already covers index 0.
+                for (int i = 1; i < lRepris.Count; i++)
+                {
+                    lTheta_op_act = System.Math.Max(lRepris[i].Theta_op_h_1, lTheta_op_act);
                 }
                 return lTheta_op_act;
             }
@@ -136,10 +138,12 @@
             {
                 // Same seeding and precondition as Theta_op_act, but keeps the smallest
                 // Theta_op_h_1.
-                double lTheta_op_desact = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Theta_op_h_1;
-                foreach (IMoteur_Ventil_Specifique_Repris lVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
-                {
-                    lTheta_op_desact = System.Math.Min(lVentil_Specifique_Repris.Theta_op_h_1, lTheta_op_desact);
+                System.Collections.Generic.List<IMoteur_Ventil_Specifique_Repris> lRepris = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+                double lTheta_op_desact = lRepris[0].Theta_op_h_1;
+                // The seed already covers index 0.
+                for (int i = 1; i < lRepris.Count; i++)
+                {
+                    lTheta_op_desact = System.Math.Min(lRepris[i].Theta_op_h_1, lTheta_op_desact);
                 }
                 return lTheta_op_desact;
             }
@@ -244,15 +248,23 @@
                 m_Ventilateur_Extraction.C_vent = m_C_vent[Cadenceur.T_Simul.Valeur];
             }
             m_Ventilateur_Extraction.b = bb;
-            foreach (IMoteur_Ventil_Specifique_Repris lVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
-            {
-                // Adds with +=, scaled by 3600, and nothing here resets the entry. A second call
-                // in the same step would add the flows again.
-                m_Data_Ventilation_Mecanique_sortie.q_spec_repris[t] += lVentil_Specifique_Repris.Qv_rep_cond * 3600;
-            }
+            System.Collections.Generic.List<IMoteur_Ventil_Specifique_Repris> lRepris = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+            // The first extracted ventilation serves both the flow total and H_vent, so its flow
+            // is read once here. An empty list throws.
+            IMoteur_Ventil_Specifique_Repris lPremier = lRepris[0];
+            double lQv_Premier = lPremier.Qv_rep_cond;
+            // Starts from the stored entry and adds each flow, scaled by 3600, in list order.
+            // Nothing here resets the entry. A second call in the same step would add the flows
+            // again.
+            double lQ_spec_repris = m_Data_Ventilation_Mecanique_sortie.q_spec_repris[t] + lQv_Premier * 3600;
+            for (int i = 1; i < lRepris.Count; i++)
+            {
+                lQ_spec_repris += lRepris[i].Qv_rep_cond * 3600;
+            }
+            m_Data_Ventilation_Mecanique_sortie.q_spec_repris[t] = lQ_spec_repris;
             // Uses only the first extracted ventilation: |Qv_rep_cond| × Rho_Int / Climat.Rho_ext
-            // × 1006. For example, 0.1 × 1.2 / 1.25 × 1006 ≈ 96.58. An empty list throws.
-            m_H_vent = System.Math.Abs(m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Qv_rep_cond) * m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Rho_Int / Climat.Rho_ext.Valeur * 1006 * 1;
+            // × 1006. For example, 0.1 × 1.2 / 1.25 × 1006 ≈ 96.58.
+            m_H_vent = System.Math.Abs(lQv_Premier) * lPremier.Rho_Int / Climat.Rho_ext.Valeur * 1006 * 1;
             
         }
 
@@ -277,8 +289,11 @@
             double lDenominateur=0;
             foreach (IMoteur_Ventil_Specifique_Repris lVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
             {
-                lNumerateur += lVentil_Specifique_Repris.Temp_Int * lVentil_Specifique_Repris.Rho_Int * lVentil_Specifique_Repris.Qv_rep_cond;
-                lDenominateur += lVentil_Specifique_Repris.Rho_Int * lVentil_Specifique_Repris.Qv_rep_cond;
+                // Density and flow serve both sums, so each is read once.
+                double lRho_Int = lVentil_Specifique_Repris.Rho_Int;
+                double lQv_rep_cond = lVentil_Specifique_Repris.Qv_rep_cond;
+                lNumerateur += lVentil_Specifique_Repris.Temp_Int * lRho_Int * lQv_rep_cond;
+                lDenominateur += lRho_Int * lQv_rep_cond;
             }
             if (lDenominateur != 0)
                 m_T_air_int_moy = lNumerateur / lDenominateur;
